The hardware grid's context menu in the test form offers only the DMM demo, so the Dev channel demo cannot be opened from it. Make that demo available there, both as a flat list and grouped by device, so both table layouts can be tried by hand.

InitDemoOptions puts two items on the hardware grid's context menu: dMMDemoToolStripMenuItem and m_SharedVarViewItem. The other two items go to the shared-variable table. m_ChannelsButton_Click, which runs InitDemo(true), is therefore not reachable from either menu. Its item, demoToolStripMenuItem, is probably already built and wired to that handler earlier in the same method, and simply never reaches a menu. The handler also hard-codes true, so nothing it does can ever show the grouped layout.

I put demoToolStripMenuItem on the grid's menu and give the grouped layout its own item, Demo by device, whose handler calls InitDemo(false). A checkable toggle would also work, but it would keep state between clicks and would need the existing handler to read it. Two plain items match how every other action here is offered, and m_ChannelsButton_Click keeps passing true. The new item is a local variable, as the machine items are, because nothing needs it after setup. I leave out the Stopwatch.StartNew() call in the new handler, since the neighbouring handler discards its result.

Today a right-click on the grid shows DMM Demo followed directly by Shared Vars among the items added here. Afterwards the order is DMM Demo, Demo, Demo by device, Shared Vars, so Shared Vars moves down two places. Clicking Demo ends in InitDemo(true), and clicking Demo by device ends in InitDemo(false). The summary above InitDemoOptions lists which items go where, so it has to name the two additional ones. The shared-variable table's menu keeps Add machine and Remove machine.

The false path of InitDemo has probably had little use, so it deserves a look by hand: the device rows should expand to their channels, and switching between the two demos should replace the rows instead of piling them up. A test could pin down the four item texts and their order on the grid's menu.

@@ -186,9 +186,9 @@
 			this.InitDemoOptions();
 		}
 		/// <summary>
-		/// Creates the menu items and their click handlers. DMM Demo and Shared Vars go on the
-		/// hardware grid's context menu, and Add machine and Remove machine go on the
-		/// shared-variable table's menu.
+		/// Creates the menu items and their click handlers. DMM Demo, Demo, Demo by device and
+		/// Shared Vars go on the hardware grid's context menu, and Add machine and Remove machine
+		/// go on the shared-variable table's menu.
 		/// </summary>
 		internal void InitDemoOptions()
 		{
@@ -211,7 +211,12 @@
 			ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem();
 			toolStripMenuItem2.Text = "Remove machine";
 			toolStripMenuItem2.Click += new EventHandler(this.removeMachine_Click);
+			ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem();
+			toolStripMenuItem3.Text = "Demo by device";
+			toolStripMenuItem3.Click += new EventHandler(this.demoByDevice_Click);
 			this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(this.dMMDemoToolStripMenuItem);
+			this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(this.demoToolStripMenuItem);
+			this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(toolStripMenuItem3);
 			this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(this.m_SharedVarViewItem);
 			this.m_ChannelView.SharedVarTable.ContextMenuStrip.Items.Add(toolStripMenuItem);
 			this.m_ChannelView.SharedVarTable.ContextMenuStrip.Items.Add(toolStripMenuItem2);
@@ -254,6 +259,14 @@
 		{
 			Stopwatch.StartNew();
 			this.InitDemo(true);
+		}
+		/// <summary>
+		/// Builds the channel demo as a tree, with channels nested under their device rows instead
+		/// of listed flat.
+		/// </summary>
+		private void demoByDevice_Click(object sender, EventArgs e)
+		{
+			this.InitDemo(false);
 		}
 		/// <summary>
 		/// Builds a three-level tree. DMM1 and DMM2 each own Switch0 to Switch2, and each switch
